MultiColumnComboBox handles bad data poorly. A DataSource it cannot list, such as a plain string, silently gives an empty drop-down. If a row's property throws while being read, the list is left half filled and no longer repaints, and the error does not say which row failed. An out-of-range SelectedIndex is rejected without the limits.

An unsupported source should raise an ArgumentException naming its type. Unreadable values, including those behind SelectedValue and SelectedIndex, should raise an InvalidOperationException naming member and row index, with the cause inside. A rejected DataSource, DisplayMember or SelectedIndex should leave the previous state intact.

The trouble starts in FillList. It calls BeginUpdate, clears the rows, the columns and the items list, and only then starts reading the new source. Nothing guards that stretch, so an exception from a property getter skips EndUpdate, and the drop-down list stays in its suspended state with whatever rows it had received by then.

The half-filled state is worse than a frozen display. Each item goes into items before its cells are read, while the matching ListViewItem is only added at the end of the loop body. Take three objects whose third one throws from a getter: items ends with 3 entries and the list view with 2 rows. Setting SelectedIndex to 2 afterwards passes the range check, sets selectedIndex and the text, and then fails on listView.Items[2] with an error that has nothing to do with the real cause.

The opposite failure is silence. FillList converts the source with "as IList" and simply does nothing when that gives null. Assigning the string "countries" to DataSource, or a lazy query that is enumerable but not a list, therefore produces an empty drop-down with no hint of why. The property's own summary already says which kinds are accepted, so anything else is a caller's mistake and deserves an ArgumentException that names the type. A null source must stay legal, because it is the default and the way to empty the box.

For the failing read, a try/finally around the present body would fix the suspended painting but not the mismatch between items and the visible rows, nor the loss of the old contents. I prefer to read everything first into local lists and touch the control only once all rows are in hand. A ListViewItem can be built without belonging to a list view, so the rows can be prepared completely in advance. The try/finally still belongs around the second half, since it costs little and keeps BeginUpdate and EndUpdate paired whatever happens there.

The setters need the same care. Both DataSource and DisplayMember store their new value before calling FillList, so a failure leaves the property reporting a source or member that was never applied. Restoring the old value in a catch block looks tempting, but FillList ends in SelectByText, which can raise SelectedIndexChanged, and an exception from a handler at that point would wrongly roll the property back after the rows have already changed. Passing the candidate source and member into FillList and storing them right after the read succeeds avoids that confusion.

The error itself has to say where the bad value is. A single helper around PropertyDescriptor.GetValue can catch the failure and throw an InvalidOperationException with the member name and the row's index, keeping the original as the inner exception. For the three-object example, with a failing property called Code, the message becomes "The value of 'Code' in the row at index 2 cannot be read." The index counts from zero, the same as SelectedIndex, so a developer can use it directly to find the item.

I want that helper used everywhere the class reads a member, not only while filling. SelectedValue reads the value member live, and GetItemText reads the display member live when a row is selected or the typed text is matched. A row that was readable when listed may fail later, for instance because the object has changed since, and those paths should report it in the same terms. GetItemText therefore has to know the row index, which both of its callers already have at hand.

The SelectedIndex setter has a smaller version of the ordering problem. It assigns selectedIndex first and obtains the display text inside the try block, so a failing read leaves the index moved while the text and the event never follow. Fetching the text before anything is assigned means a failure leaves the old selection alone. The selecting flag and its finally block still cover the part that actually writes to the box and the list.

The range check in that setter is right but says little: it passes only the parameter name. With two rows and a value of 5, the exception today gives neither the 5 nor the 2. I keep the exception type and the parameter name, so existing catch code still matches, and add the rejected value along with the text "The index must be at least -1 and less than the number of rows (2)." That wording also reads correctly for an empty list, where -1 is the only value allowed.

One thing I deliberately leave alone is a member name that the rows do not have. GetItemText still gives an empty string and SelectedValue still gives null in that case. Throwing there would be risky, because a caller who swaps to a table with other columns may legitimately set the source first and the members afterwards, and would pass through a moment in which the names do not match.

Working sources have to behave as before. Callers build the combo with DisplayMember "Country", ValueMember "Code" and then a table, and they expect two columns and values such as "IT" and "FR". The conversion of tables and list sources is the same, the columns still follow the property order, an empty list still gives no columns, and the popup width is still set only when there are rows. What does change for callers is the exception type when a read fails, since the original now sits in InnerException.

Tests should pin down the failures as well as the state left behind. Assigning a string should throw ArgumentException while DataSource and the listed rows stay those of the earlier table. Assigning objects with a throwing getter should give InvalidOperationException with the member and index in the message, the inner exception set, and the old selection unchanged. An out-of-range index should expose the rejected value through ActualValue, and null should still clear the list without complaint.

@@ -73,15 +73,13 @@
         /// <summary>
         /// The rows listed: a DataTable, a DataView, an IListSource or a list of objects.
         /// </summary>
+        /// <exception cref="ArgumentException">The source is none of these.</exception>
+        /// <exception cref="InvalidOperationException">A value of a row cannot be read.</exception>
         [Category("Data"), DefaultValue(null), AttributeProvider(typeof(IListSource))]
         public object DataSource
         {
             get { return dataSource; }
-            set
-            {
-                dataSource = value;
-                FillList();
-            }
+            set { FillList(value, displayMember); }
         }
 
         /// <summary>
@@ -91,11 +89,7 @@
         public string DisplayMember
         {
             get { return displayMember; }
-            set
-            {
-                displayMember = value ?? string.Empty;
-                FillList();
-            }
+            set { FillList(dataSource, value ?? string.Empty); }
         }
 
         /// <summary>
@@ -128,17 +122,20 @@
             {
                 if (value < -1 || value >= items.Count)
                 {
-                    throw new ArgumentOutOfRangeException("value");
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The index must be at least -1 and less than the number of rows ({0}).", items.Count));
                 }
                 if (selectedIndex == value)
                 {
                     return;
                 }
+                // Read the text first: when that fails, the old selection stays.
+                string text = value < 0 ? string.Empty : GetItemText(items[value], displayMember, value);
                 selectedIndex = value;
                 selecting = true;
                 try
                 {
-                    Text = value < 0 ? string.Empty : GetItemText(items[value], displayMember);
+                    Text = text;
                     listView.SelectedIndices.Clear();
                     if (value >= 0)
                     {
@@ -180,7 +177,7 @@
                     return item;
                 }
                 PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(valueMember, true);
-                return property == null ? null : property.GetValue(item);
+                return property == null ? null : GetMemberValue(item, property, selectedIndex);
             }
         }
 
@@ -209,27 +206,40 @@
         /// The text of a member of a row or item: its column or property of that name, the item
         /// itself without one.
         /// </summary>
-        private static string GetItemText(object item, string member)
+        private static string GetItemText(object item, string member, int index)
         {
             if (member.Length == 0)
             {
                 return Convert.ToString(item);
             }
             PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(member, true);
-            return property == null ? string.Empty : Convert.ToString(property.GetValue(item));
-        }
-
-        /// <summary>
-        /// Lists the rows of the data source, a column for each of their columns or properties.
-        /// </summary>
-        private void FillList()
-        {
-            listView.BeginUpdate();
-            listView.Items.Clear();
-            listView.Columns.Clear();
-            items.Clear();
-            selectedIndex = -1;
-            object source = dataSource;
+            return property == null ? string.Empty : Convert.ToString(GetMemberValue(item, property, index));
+        }
+
+        /// <summary>
+        /// The value of a member of the row at an index; a failure to read it names both.
+        /// </summary>
+        private static object GetMemberValue(object item, PropertyDescriptor property, int index)
+        {
+            try
+            {
+                return property.GetValue(item);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The value of '{0}' in the row at index {1} cannot be read.", property.Name, index), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows of a data source, a column for each of their columns or properties, and
+        /// makes it and the display member the current ones. All rows are read before anything is
+        /// changed, so that a source that fails leaves the box as it was.
+        /// </summary>
+        private void FillList(object newSource, string newDisplayMember)
+        {
+            object source = newSource;
             if (source is DataTable)
             {
                 source = ((DataTable)source).DefaultView;
@@ -239,26 +249,55 @@
                 source = ((IListSource)source).GetList();
             }
             IList list = source as IList;
+            if (list == null && source != null)
+            {
+                throw new ArgumentException(
+                    string.Format("The data source must be a DataTable, a DataView, an IListSource or an IList, not {0}.", source.GetType().FullName), "value");
+            }
+            PropertyDescriptorCollection properties = PropertyDescriptorCollection.Empty;
+            var newItems = new ArrayList();
+            var rows = new ArrayList();
             if (list != null && list.Count > 0)
             {
-                PropertyDescriptorCollection properties = list is ITypedList ? ((ITypedList)list).GetItemProperties(null) : TypeDescriptor.GetProperties(list[0]);
-                foreach (PropertyDescriptor property in properties)
-                {
-                    listView.Columns.Add(property.Name, 90);
-                }
+                properties = list is ITypedList ? ((ITypedList)list).GetItemProperties(null) : TypeDescriptor.GetProperties(list[0]);
                 foreach (object item in list)
                 {
-                    items.Add(item);
-                    var row = new ListViewItem(properties.Count > 0 ? Convert.ToString(properties[0].GetValue(item)) : Convert.ToString(item));
+                    int index = newItems.Add(item);
+                    var row = new ListViewItem(Convert.ToString(properties.Count > 0 ? GetMemberValue(item, properties[0], index) : item));
                     for (int i = 1; i < properties.Count; i++)
                     {
-                        row.SubItems.Add(Convert.ToString(properties[i].GetValue(item)));
+                        row.SubItems.Add(Convert.ToString(GetMemberValue(item, properties[i], index)));
                     }
+                    rows.Add(row);
+                }
+            }
+            dataSource = newSource;
+            displayMember = newDisplayMember;
+            selectedIndex = -1;
+            listView.BeginUpdate();
+            try
+            {
+                listView.Items.Clear();
+                listView.Columns.Clear();
+                items.Clear();
+                foreach (PropertyDescriptor property in properties)
+                {
+                    listView.Columns.Add(property.Name, 90);
+                }
+                items.AddRange(newItems);
+                foreach (ListViewItem row in rows)
+                {
                     listView.Items.Add(row);
                 }
-                popup.Width = Math.Max(Width, properties.Count * 90 + SystemInformation.VerticalScrollBarWidth + 4);
-            }
-            listView.EndUpdate();
+                if (rows.Count > 0)
+                {
+                    popup.Width = Math.Max(Width, properties.Count * 90 + SystemInformation.VerticalScrollBarWidth + 4);
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
             SelectByText();
         }
 
@@ -278,7 +317,7 @@
             int found = -1;
             for (int i = 0; i < items.Count && found < 0; i++)
             {
-                if (string.Equals(GetItemText(items[i], displayMember), Text, StringComparison.CurrentCultureIgnoreCase))
+                if (string.Equals(GetItemText(items[i], displayMember, i), Text, StringComparison.CurrentCultureIgnoreCase))
                 {
                     found = i;
                 }
